In the regular active and inactive user tables, an account that the worksheet marks as a service account appears as a completely blank row. Someone reading the report cannot tell which account it is, or whether the table is broken. Such rows should show the username, display name and enabled state, and say that the account is a service account. Their date columns should stay empty, and all other rows should look as they do now.

Every rendered user gets a `Row` with its cells, and that row is attached to the table before anything is written into it. All the filling, starting with the username, then sits inside the condition `forServiceAccounts || !serviceAccountIds.Contains(user.Id)`. For a regular table and a flagged user that condition is false, so the row is already in the table but no cell ever receives a paragraph. The reader sees an empty line with nothing to explain it.

One remedy is to leave flagged users out of the regular table. I prefer to keep the row. The existing comment states that these accounts keep their row, and dropping users would probably also affect how many rows are chosen and how many are counted as left out. Filling the row completely is not right either: the service-account run of the same tables uses the same worksheet, so that is where the password and login details belong. Identifying the account and labelling it answers the reader's question without repeating the dates.

So I take the choice of `textStyle` and the username, display name and enabled cells out of the condition, because every row now needs them. The condition is turned round into `labelAsServiceAccount`, which is true only when `forServiceAccounts` is false and the id is in `serviceAccountIds`. In that case the username cell gets a second paragraph with the label in brackets; otherwise the date cells are filled as before. The label uses the key "S121" with the default "Service Account". The report probably already uses that text for the same term, which is worth checking, and reusing it avoids a new translation entry. A second paragraph keeps the username itself intact and needs no extra column, so the cells still line up with the headers.

Take a user with id 42, username "CORP\backup" and enabled value "enabled", where `serviceAccountIds` contains 42. In a regular table the present condition is false or not true, which is false, so all its cells are empty. With the new lines the username cell holds "CORP\backup" followed by "(Service Account)", the display name and "enabled" fill the next two cells, and the date cells stay empty. If id 42 is not flagged, or the table is for service accounts, `labelAsServiceAccount` is false and the row gets the same content in the same order as today. A flagged user whose enabled value is "disabled" gets the "disabled" style on all three cells and on the label.

The signature does not change, so the callers that build the regular and the service-account tables need nothing new; only the report text differs. The method's summary should mention the labelled rows, since they are now deliberate output. A test should pin three cases: a flagged user in a regular table has the name, state and label but no dates; the same user in a service-account table has dates and no label; and an unflagged user in a regular table has no label.

@@ -101,7 +101,8 @@
         /// Writes one of four Heading 3 titles, chosen by active/inactive and service/regular. It
         /// then renders the table, or a "none found" line when there are no rows. The caller's
         /// users list is changed here: in service-account mode, flagged accounts are appended to
-        /// it.
+        /// it. In a regular table, flagged accounts are named and labelled as service accounts,
+        /// and their date columns are left empty.
         /// </summary>
         public static void AddUsersTableForDomain(ref WordDocument assessmentDoc, AssessmentData data, List<User> users, SqlDomain domain, bool forActiveUsers, bool forServiceAccounts, Survey.Model.Survey userIdentificationWorksheet, IReportStyle reportStyle, PageChunkManager pcm, NetworkLargeFullDetail2.NetworkLargeFullDetail2Variables networkLargeFullDetailVariables)
         {
@@ -345,20 +346,28 @@
                     // afterwards.
                     OfficeWordAPIUtil.AddRowToTable(table, row, 1);
 
-                    // In a regular user table, accounts flagged as service accounts keep their
-                    // row, but all of its cells stay empty. Service-account tables fill every row.
-                    if (forServiceAccounts || !serviceAccountIds.Contains(user.Id))
-                    {
-                        string textStyle;
-                        // The "disabled" style is used for every cell of a user whose Enabled
-                        // value is exactly "disabled".
-                        if (user.Enabled == "disabled")
-                            textStyle = "disabled";
-                        else
-                            textStyle = "tabletext";
-                        userNameCell.Add(OfficeWordAPIUtil.CreateParagraph(user.UserName, HorizontalAlignmentType.Left, false, false, false, textStyle));
-                        displayNameCell.Add(OfficeWordAPIUtil.CreateParagraph(user.DisplayName, HorizontalAlignmentType.Left, false, false, false, textStyle));
-                        enabledCell.Add(OfficeWordAPIUtil.CreateParagraph(user.Enabled, HorizontalAlignmentType.Center, false, false, false, textStyle));
+                    string textStyle;
+                    // The "disabled" style is used for every cell of a user whose Enabled
+                    // value is exactly "disabled".
+                    if (user.Enabled == "disabled")
+                        textStyle = "disabled";
+                    else
+                        textStyle = "tabletext";
+                    userNameCell.Add(OfficeWordAPIUtil.CreateParagraph(user.UserName, HorizontalAlignmentType.Left, false, false, false, textStyle));
+                    displayNameCell.Add(OfficeWordAPIUtil.CreateParagraph(user.DisplayName, HorizontalAlignmentType.Left, false, false, false, textStyle));
+                    enabledCell.Add(OfficeWordAPIUtil.CreateParagraph(user.Enabled, HorizontalAlignmentType.Center, false, false, false, textStyle));
+
+                    // In a regular user table, accounts flagged as service accounts get a label
+                    // under the username, and their date cells stay empty. Service-account tables
+                    // fill every row.
+                    bool labelAsServiceAccount = !forServiceAccounts && serviceAccountIds.Contains(user.Id);
+                    if (labelAsServiceAccount)
+                    {
+                        string serviceAccountLabel = "(" + IL8NHelper._getstring("Full Detail Report", "S121", "Service Account") + ")";
+                        userNameCell.Add(OfficeWordAPIUtil.CreateParagraph(serviceAccountLabel, HorizontalAlignmentType.Left, false, false, false, textStyle));
+                    }
+                    else
+                    {
                         // A never-date value is replaced with the standard never text before the
                         // time-zone formatting is applied.
                         string passwordLastSet = Utility.IsNeverDateString(user.PwdLastSet) ? Utility.GetNeverDateString() : reportStyle.GetDateFormattedWithTimeAndConvertTimeZone(user.PwdLastSet, null);
